A Sanad keeps its date and its time apart, and the time is plain text that nobody checks. Text such as "25:70", an empty string or a time that was never filled in sits there looking like any other value, and the object offers no way to find out. Callers should be able to ask whether the time text is a real time of day, and to get date and time as one moment. When the date was never set or the time cannot be read, they should get no moment rather than a wrong one. Storing and returning existing values must stay exactly as it is.

The object holds SanadDate as a DateTime and SanadTime as a string, and both are bare getters and setters over their fields. The comment above the fields says outright that the class does not check that the time text parses or matches the date. So the weak spot is already admitted: anything can land in SanadTime, and the object gives no sign of whether it means anything.

That matters because the two values only make sense together. Whoever wants to know when a Sanad took place, to order two of them or to compare one with another moment, has to parse the text alone and decide alone what to do when it fails. Each such place would probably decide differently, and the easy mistake is to treat unreadable text as midnight, which looks like a perfectly good answer.

Take a SanadDate of 14 May 2012 at midnight and a SanadTime of "25:70". Under the present lines both are stored, both come back unchanged, and nothing tells the caller that the pair names no moment at all. With the new members, HasReadableSanadTime returns false and GetSanadDateTime returns null, while SanadTime still returns "25:70".

A second trap sits in the date. SanadDate is a full DateTime, so it can carry a clock time of its own. I know that the invoice insert code fills it from InvoiceDate, which may well include one. If SanadDate is 14 May 2012 09:40 and SanadTime is "14:30", simply adding the two gives 15 May 2012 00:10, the wrong day. I therefore take only the Date part of SanadDate and add the time read from the text, which gives 14 May 2012 14:30. The text wins because it is the value that exists to say the time.

The obvious alternative is to make the SanadTime setter throw on bad text. I decide against it. The data access code sends SanadTime on as a command parameter, and it probably fills the property from stored rows as well. A throwing setter could then make an old row with odd text impossible to load, which is worse than the present situation. Keeping the setter untouched and letting callers ask is the compatible way to deal with bad input.

I also do not want to rewrite the text into one tidy form on the way in. That would alter what is saved and possibly what is sent on, and other code may rely on the stored text as it stands. The text stays the record, and reading it is a separate question that leaves it alone.

For reading I use DateTime.TryParseExact with a short list of clock forms instead of the loose TryParse. TryParse would accept a bare date such as "2012/05/14" and report midnight, which is precisely the silent wrong answer I want to avoid. The list covers hours and minutes with or without seconds, on the 24-hour clock and with an AM or PM marker. A single H also accepts a leading zero, so "8:05" and "08:05" both read as five past eight. "24:00" is not accepted, since no hour 24 exists in a day.

Culture needs a little care. The time text may come from a machine whose regional settings use their own separator or day-part markers, and I cannot tell from this class how it is written. So I try the invariant culture first and the current culture second, with the same forms. The result for marker text can then depend on the machine's settings, but the plain "14:30" form reads the same everywhere because the invariant attempt comes first. AllowWhiteSpaces takes care of stray blanks around the value, and NoCurrentDateDefault keeps today's date out of the parsed value, of which I use only TimeOfDay anyway.

The missing cases fall out without special branches for the text: TryParseExact returns false for null and for an empty string, so neither throws. The date does need its own check. An unset DateTime is DateTime.MinValue, and combining that with a good time would give a moment in the year 1, so GetSanadDateTime returns null there. HasReadableSanadTime looks only at the text, so a caller who gets null can still tell an unreadable time from a date that was never set. Overflow is no concern, because a time of day below 24 hours added to a Date always stays within the same day.

I make the two new members methods and not properties. Objects of this sort are probably bound to grids in the forms, and a new public property could show up as an extra column where columns are generated automatically. A method avoids that. I also parse on each call and keep no parsed copy, so there is no second field that could drift away from SanadTime.

The comments have to move along with this. The opening description says that the class only stores values, which stops being the whole truth, and the remark that the time text is not checked needs to say that any text is accepted and examined only on request. SanadDate and SanadTime each get a short summary, the first stating which part counts when the two are combined.

A test should pin down the 09:40 and "14:30" pair giving 14:30 on the same day, "8:05" and "08:05" agreeing, and null, empty, "25:70" and "2012/05/14" all giving false and no moment. It should check that an unset date gives no moment even with a good time, where HasReadableSanadTime is still true. Finally it should confirm that SanadTime returns exactly the text it was given, bad text included, because that is the promise to existing callers.

@@ -1,23 +1,34 @@
 /*
  * Holds one Sanad from a branch: the branch serial, an invoice id, a comment, a date and time,
  * send state, Flag text, SanadIdInMarkaz and a list of SanadDetailFromBanch rows created on first
- * read. The class only stores these values. Changing IsSend or SanadIdInMarkaz here sends or saves
+ * read. The class stores these values as given, and on request joins SanadDate and SanadTime into
+ * one moment or reports that it cannot. Changing IsSend or SanadIdInMarkaz here sends or saves
  * nothing by itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telbelor.Model.Data
 {
     public class SanadFromBanchDATA
     {
+        /// <summary>
+        /// The clock forms in which SanadTime is understood. A leading zero on the hour is optional.
+        /// </summary>
+        private static readonly string[] _SanadTimeFormats = new string[]
+        {
+            "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt"
+        };
+
         private int _SanadFromBanchId;
         private string _BranchSerial;
         private int _InvoiceId;
         private string _Comment;
         /// <summary>
         /// The date and time are kept apart: SanadDate is a DateTime, while SanadTime is free text.
-        /// The class does not check that the time text parses or matches the date.
+        /// Any time text is accepted and kept as it stands; whether it can be read as a time of day
+        /// is worked out only when a caller asks.
         /// </summary>
         private DateTime _SanadDate;
         private string _SanadTime;
@@ -54,12 +65,20 @@
             set { _Comment = value; }
         }
 
+        /// <summary>
+        /// The day of the Sanad. The value may carry a clock time of its own, which
+        /// GetSanadDateTime ignores in favour of SanadTime.
+        /// </summary>
         public DateTime SanadDate
         {
             get { return _SanadDate; }
             set { _SanadDate = value; }
         }
 
+        /// <summary>
+        /// The time as text, returned exactly as it was set, even when it is no time of day.
+        /// Use HasReadableSanadTime to find out.
+        /// </summary>
         public string SanadTime
         {
             get { return _SanadTime; }
@@ -105,5 +124,45 @@
             get { return _SanadIdInMarkaz; }
             set { _SanadIdInMarkaz = value; }
         }
+
+        /// <summary>
+        /// Tells whether SanadTime holds a real time of day. Missing text counts as unreadable.
+        /// </summary>
+        public bool HasReadableSanadTime()
+        {
+            TimeSpan timeOfDay;
+            return ReadSanadTime(out timeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the day of SanadDate at the time given by SanadTime, or null when the date was
+        /// never set or the time text cannot be read.
+        /// </summary>
+        public DateTime? GetSanadDateTime()
+        {
+            // SanadDate is DateTime.MinValue until someone sets it.
+            if (_SanadDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay;
+            if (!ReadSanadTime(out timeOfDay))
+            {
+                return null;
+            }
+            return _SanadDate.Date.Add(timeOfDay);
+        }
+
+        private bool ReadSanadTime(out TimeSpan timeOfDay)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime parsed;
+            bool isRead =
+                DateTime.TryParseExact(_SanadTime, _SanadTimeFormats, CultureInfo.InvariantCulture, styles, out parsed)
+                || DateTime.TryParseExact(_SanadTime, _SanadTimeFormats, CultureInfo.CurrentCulture, styles, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return isRead;
+        }
     }
 }
